When the existing hanger view fails to show every loaded Revit link, GetHangerView deletes it and builds a new one. Hiding a single link is enough to lose the user's camera, graphics and the view's identity.

Keep the existing view whenever its links can be brought back. Whatever hides them may be reset for that: an assigned view template, temporary hide/isolate, the section box, hidden user worksets, a hidden links category, or individually hidden links. Replace the view only if links are still missing afterwards. A view that already passes, and a document without one, should behave as today.

GetHangerView has two outcomes for a view that exists. Either it passes the link check and is returned untouched, or it is rejected and handed to CreateView, which, as the comment in the method says, deletes it before making the replacement. Nothing lies between those two, so the smallest visibility problem has the same price as having no usable view at all.

That price is real. A view is more than its name: it carries a camera position, graphic overrides and an identity that other things can hold on to. Replacing it gives a new UniqueId, so anything that remembered the old one loses its target, and a view placed on a sheet goes with its element. The view's name asks people not to delete it, which makes it awkward that the code does so itself over one hidden link.

The cause is that the check answers only yes or no. It compares the number of loaded link instances with the number in the view, and a shortfall leads straight to recreation. But a shortfall usually has an ordinary reason, namely a setting on the view that somebody changed, and the Revit API lets me reverse those settings directly.

So I put a repair step ahead of the replacement. Inside the same "Hanger View" transaction, a view that was found but rejected first goes through TryRepairHangerView. If that returns true, the view stays and CreateView is never called. If it returns false, or if there was no view to begin with, CreateView runs as it does now.

The order within the repair matters. A view template can control workset visibility, category visibility and more, and while it is assigned those settings cannot be relied on to change, so I detach it first. Then I end temporary hide/isolate, switch off the section box, show the user worksets, unhide the links category and finally unhide the individual link instances. Each of these is a plain view setting, and apart from the worksets I touch each one only when it is actually in effect.

I consider a narrower version that restores only the user worksets holding missing links. I decide against it because a newly created view already makes every user workset visible, and a caller whose view is rejected today gets the replacement in that state. Sharing one helper, ShowUserWorksets, between creation and repair keeps the two paths aligned on this point and avoids a second copy of the collector and its loop.

Another option is to keep deleting but copy the camera and the overrides across to the new view. That would be a growing list of things to carry over, and it would still lose the identity. Repairing in place keeps everything I do not deliberately reset, without my having to enumerate it.

For unhiding I need the link instances themselves and not just their number. The present check filters instances by whether their link type is loaded and counts them within one expression. I move that filter into GetLoadedLinkInstances, which returns a list; the check takes its Count, and the repair walks the same list. The rule for what counts as loaded is unchanged, and so is the comparison, so any view accepted today is still accepted and is still returned without a transaction.

Take three loaded links, with one hidden by element in the view. At present the loaded count is 3 and the view holds 2, so the view is rejected, deleted and replaced by a fresh isometric view. With the repair, the filter on IsHidden yields one id, UnhideElements receives that single id, and after regeneration the comparison is 3 against 3. The same View3D comes back with its UniqueId and its camera intact.

Now take the same three links with one kept out by something I do not reset, such as a view filter. The counts are still 3 and 2 after the repair, TryRepairHangerView returns false, and CreateView replaces the view just as it does at present. The settings changed along the way do not matter, because the view they belong to is deleted in the same transaction. I prefer this fallback to chasing every possible way of hiding an element, since it keeps the present guarantee for the rare cases.

Two details guard against an exception and a needless replacement. UnhideElements should not be given an empty collection, so I call it only when at least one id was found. The recheck also depends on the model having caught up with the new settings, so I call doc.Regenerate before asking IsHangerViewValid again; without it the collector for the view could still report the old contents and cause a needless replacement.

For a null, invalid or read-only document the lambda does not run, as the existing comment states, and view3D keeps whatever the search returned. That remains true, so the comment stays. A document with no loaded links never reaches the repair with an existing view, because the check passes as soon as the loaded count is 0.

The user does lose something in a repaired view: an assigned template is detached, and the section box is switched off. I accept that, because today the entire view goes, and with it both of those. It should be documented, though, so the summary on GetHangerView says that an existing view may be changed. The file header and the comment on the link check both describe recreation as the immediate consequence of a mismatch, so they need new wording as well.

A test needs a Revit document with loaded links. It should pin down that hiding one link, hiding the links category and hiding a link's workset each lead to a returned view with the same UniqueId as before and with all links in it. It should also hold that a view which already passes keeps its section box and template, that a document with no hanger view gets one under FPHangerViewName, and that a view whose links stay hidden behind a filter is replaced and not returned incomplete.

@@ -1,8 +1,9 @@
 /*
  * Finds or builds a dedicated 3D view, and creates assembly schedules from view templates.
  * GetHangerView tries a per-document cache of the view's UniqueId, then a search by name. It
- * accepts the view only if it shows every loaded link; otherwise it creates a new isometric view
- * in a transaction and caches that. BuildAssemblyViewsFromTemplates replaces any assembly schedule
+ * accepts the view only if it shows every loaded link; otherwise it repairs the view's visibility
+ * settings in a transaction. With no view, or one that the repair cannot fix, it creates a new
+ * isometric view. The result is cached. BuildAssemblyViewsFromTemplates replaces any assembly schedule
  * carrying a template's name with one built from that template.
  */
 using Autodesk.Revit.DB;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly Dictionary<int, string> _hangerViewIdCache = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Returns the document's hanger view, with every loaded link visible where possible.
+        /// An existing view that lacks a link is changed in place: its template is detached, its
+        /// section box is switched off and whatever else hides the links is reset. It is replaced
+        /// by a new view only when links are still missing after that.
+        /// </summary>
         internal static View3D GetHangerView(this Document doc)
         {
             View3D view3D;
@@ -38,13 +45,20 @@
                 return view3D;
             }
 
-            // Here no valid view was found. A view that was found but rejected stays in view3D,
-            // and CreateView deletes it before making the replacement.
+            // Here no valid view was found. A view that was found but rejected stays in view3D.
+            // It is repaired if possible, and otherwise CreateView deletes it before making the
+            // replacement.
             _hangerViewIdCache.Remove(docKey);
 
             // For a null, invalid or read-only document the lambda never runs, and view3D keeps
             // what the search returned, which may be null.
-            TransactionUtils.WrapInTransaction(doc, () => { CreateView(doc, ref view3D); }, "Hanger View");
+            TransactionUtils.WrapInTransaction(doc, () =>
+            {
+                if (view3D == null || !TryRepairHangerView(doc, view3D))
+                {
+                    CreateView(doc, ref view3D);
+                }
+            }, "Hanger View");
 
             if (view3D != null)
             {
@@ -124,15 +138,8 @@
         {
             // Counts link instances whose link type is loaded, and with none any hanger view is
             // accepted. Otherwise the view must contain that many link instances: three loaded
-            // links with only two in the view rejects it and forces recreation.
-            int loadedRevitLinkCount = new FilteredElementCollector(doc)
-                            .OfClass(typeof(RevitLinkInstance))
-                            .OfType<RevitLinkInstance>()
-                            .Count(instance =>
-                            {
-                                RevitLinkType type = doc.GetElement(instance.GetTypeId()) as RevitLinkType;
-                                return type != null && RevitLinkType.IsLoaded(doc, type.Id);
-                            });
+            // links with only two in the view rejects it, and it is then repaired or replaced.
+            int loadedRevitLinkCount = GetLoadedLinkInstances(doc).Count;
 
             if (loadedRevitLinkCount == 0)
             {
@@ -173,6 +180,64 @@
                 .FirstOrDefault(IsHangerView);
 
             return view3D != null;
+        }
+
+        private static List<RevitLinkInstance> GetLoadedLinkInstances(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .OfType<RevitLinkInstance>()
+                .Where(instance =>
+                {
+                    RevitLinkType type = doc.GetElement(instance.GetTypeId()) as RevitLinkType;
+                    return type != null && RevitLinkType.IsLoaded(doc, type.Id);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resets the settings that commonly keep links out of an existing hanger view, then
+        /// checks the view again. Needs an open transaction. Returns false when links are still
+        /// missing, and the caller then replaces the view.
+        /// </summary>
+        private static bool TryRepairHangerView(Document doc, View3D view)
+        {
+            // A view template can control the settings below, so it is detached first.
+            if (view.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                view.ViewTemplateId = ElementId.InvalidElementId;
+            }
+
+            if (view.IsTemporaryHideIsolateActive())
+            {
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
+
+            if (view.IsSectionBoxActive)
+            {
+                view.IsSectionBoxActive = false;
+            }
+
+            ShowUserWorksets(doc, view);
+
+            ElementId linkCategoryId = new ElementId(BuiltInCategory.OST_RvtLinks);
+            if (view.GetCategoryHidden(linkCategoryId))
+            {
+                view.SetCategoryHidden(linkCategoryId, false);
+            }
+
+            List<ElementId> hiddenLinkIds = GetLoadedLinkInstances(doc)
+                .Where(x => x.IsHidden(view))
+                .Select(x => x.Id)
+                .ToList();
+            if (hiddenLinkIds.Count > 0)
+            {
+                view.UnhideElements(hiddenLinkIds);
+            }
+
+            // The check collects what the view shows, so the new settings must take effect first.
+            doc.Regenerate();
+            return IsHangerViewValid(view, doc);
         }
 
         private static void CreateView(Document doc, ref View3D view)
@@ -191,7 +256,12 @@
             view = View3D.CreateIsometric(doc, viewType.Id);
             view.Name = FPHangerViewName;
 
-            // Makes every user workset visible in the new view.
+            ShowUserWorksets(doc, view);
+        }
+
+        private static void ShowUserWorksets(Document doc, View3D view)
+        {
+            // Makes every user workset visible in the view, whether it is new or being repaired.
             IEnumerable<Workset> revitLinkWorksets = new FilteredWorksetCollector(doc)
                 .OfKind(WorksetKind.UserWorkset);
 
